The QuickBooks file browser ignores the `startWith` argument, and its documentation says so ("Not used"). The dialog always opens in the user's Documents folder. Someone who already has a company file, or knows which folder it is in, has to navigate there again every time. The dialog should open where the caller points it. If the hint is an existing file, it should open in that file's folder with the file preselected. If the hint is an existing folder, it should open there. Any other hint should keep today's Documents default.

Today `GetUserSelectedFile` receives a `startWith` string and never reads it. The directory comes unconditionally from `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` and goes into `openFileDlg.InitialDirectory`. `FileName` is never set before the dialog opens. The cause is plain: the parameter exists in the strategy's signature, probably because the `BrowseAndSelectFile` contract requires it, but nothing wires it into the dialog. The view models that create this strategy therefore cannot steer the dialog, even when they already know a likely location.

I want one small piece of logic that turns the hint into a starting folder and an optional file name. I'll make it a private static helper that returns the folder and hands back the file name through an `out` parameter. The dialog setup then stays linear. The helper falls back to the Documents path itself, so the Documents folder is computed in exactly one place. I considered putting the file and directory checks inline in `GetUserSelectedFile`, but that would bury the decision in the middle of the dialog configuration. I also considered trusting `startWith` and assigning it directly to `InitialDirectory`. That would break for file paths and for paths that no longer exist, where the dialog's own fallback is less predictable than ours.

The rules are simple. A null or empty hint gives the Documents folder and no file name, which is exactly today's behaviour, so callers that pass nothing see no difference. If `File.Exists(startWith)` is true, the folder is the directory of the full path and the file name is `Path.GetFileName(startWith)`. If instead `Directory.Exists(startWith)` is true, the folder is the full path and there is no file name. Anything else, such as a stale path, garbage, or a relative name that doesn't resolve, gives the Documents folder. `File.Exists` and `Directory.Exists` return false rather than throw on malformed input. By the time `Path.GetFullPath` runs, the path is known to exist, so I don't need extra exception handling. The file name is assigned to `openFileDlg.FileName` only when it is non-empty, so the dialog's default stays untouched otherwise.

Two examples. With `startWith` as an existing `C:\Company\books.qbw`, the current code opens in Documents with an empty name box. The new code opens in `C:\Company` with `books.qbw` preselected, so the user can just press OK. With `startWith` as `C:\Old\gone.qbw`, which no longer exists, both old and new code open in Documents with nothing preselected.

Nothing else in the method changes. The filter, title, the odd `DefaultExt` assignment, the mediator call and the `DialogResult.OK` check all stay as they are, and so does the empty-string result on cancel. The XML doc for `startWith` currently says "Not used", which becomes false, so I'll rewrite it to describe the three cases. I'll also fill in the empty `<returns>` while I'm there, since it describes the same contract.

A test should cover the helper's behaviour:
- null or empty input gives Documents and an empty name.
- An existing temp file gives its directory and its bare name.
- An existing temp folder gives that folder and an empty name.
- A nonexistent path gives Documents.

The dialog itself is shown through `UseCaseMeditor.CommandMediator`, so testing the full method needs a mediator stub. The helper is where the new decisions live.

@@ -20,21 +20,30 @@
         /// The search algorithm for looking for QuickBooks files using
         /// the Microsoft OpenFileDialog DefaultExtension and Filter properties.
         /// </summary>
-        /// <param name="startWith">Not used</param>
-        /// <returns></returns>
+        /// <param name="startWith">
+        /// Optional starting point. A path to an existing file opens the dialog in that file's
+        /// folder with the file preselected; a path to an existing folder opens the dialog in
+        /// that folder. Anything else falls back to the user's Documents folder.
+        /// </param>
+        /// <returns>The selected file path, or an empty string if the dialog was cancelled.</returns>
         public string GetUserSelectedFile(string startWith)
         {
             // Empty means the dialog was cancelled or returned no result.
             string selectedFile = string.Empty;
 
-            // Starts in the user's Documents folder.
-            string OfdDefaultDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Starts where the caller suggests, falling back to the user's Documents folder.
+            string OfdDefaultFile;
+            string OfdDefaultDir = ResolveStartLocation(startWith, out OfdDefaultFile);
             string OfdDefaultExt = "QuickBooks Files (*.qbw; *.qba)|*.qbw; *.qba|All Files (*.*)|*.*";
             string OfdFilter = OfdDefaultExt;
 
             // Find and prompt with OpenFileDialog with search criteria
             var openFileDlg = new OpenFileDialog();
             openFileDlg.InitialDirectory = OfdDefaultDir;
+            if (!string.IsNullOrEmpty(OfdDefaultFile))
+            {
+                openFileDlg.FileName = OfdDefaultFile;
+            }
             // DefaultExt gets the whole filter string instead of a bare extension; what the dialog
             // does with it is up to OpenFileDialog.
             openFileDlg.DefaultExt = OfdDefaultExt;
@@ -54,5 +63,34 @@
 
             return selectedFile;
         }
+
+        /// <summary>
+        /// Works out where the dialog should open from the caller's hint.
+        /// </summary>
+        /// <param name="startWith">A file or folder path, or null/empty.</param>
+        /// <param name="fileName">The file name to preselect, or empty when there is none.</param>
+        /// <returns>The folder the dialog opens in.</returns>
+        private static string ResolveStartLocation(string startWith, out string fileName)
+        {
+            fileName = string.Empty;
+            string documentsDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (string.IsNullOrEmpty(startWith))
+            {
+                return documentsDir;
+            }
+
+            if (File.Exists(startWith))
+            {
+                fileName = Path.GetFileName(startWith);
+                return Path.GetDirectoryName(Path.GetFullPath(startWith));
+            }
+
+            if (Directory.Exists(startWith))
+            {
+                return Path.GetFullPath(startWith);
+            }
+
+            return documentsDir;
+        }
     }
 }
